The three timed effects of the qianci_qiang01 attack depend on a frame landing inside a narrow span of the animation clock. When one long frame steps over a span, its effect never happens, and for the second hit the player also loses the life and nuqi gain. An effect is also lost when the clock goes straight from one span into another. Each effect should happen once per pass however long the frames are, even if several fall due in the same frame. A component that starts or resumes midway must not replay effects from earlier in the animation.

The present Update samples the clock of qianci_qiang01 on fj and asks whether the sample lies strictly inside one of three spans: 0.48 to 0.65, 1.16 to 1.35, and 2.38 to 2.55. If it does and chufa is false, the block runs and sets chufa. A last branch clears chufa whenever a sample falls in the stretches between or outside the spans. Everything depends on where single samples land; nothing records which part of the animation has already gone by.

That is the cause of the lost effects. The spans are 0.17, 0.19 and 0.17 seconds long, so a frame that advances the clock further than that can have its samples on either side of one. By default Unity caps the frame delta at a third of a second, which is comfortably longer than any of the three, so an ordinary hitch at normal speed is enough. Faster playback would make it easier still.

Take samples at 1.10 and then 1.40. At 1.10 the last branch clears chufa. At 1.40 the second condition fails because 1.40 is not below 1.35, and the third fails because it is not above 2.38, so the last branch clears chufa again. The second hit simply does not occur. That costs more than a missing sound, since the same block adds to zhuangtai.nuqi_nan1 and, by the header comment, to life as well. A gameplay reward should not hinge on frame rate.

The shared flag has a second weakness. If the samples are 0.60 and then 1.20, chufa is still true from the first span, no frame has fallen in the gap to clear it, and the second hit is suppressed although the sample is inside its span. The same happens when the attack restarts and the clock goes from 2.50 to 0.50. These need larger jumps or a restart, but they come from the same reliance on lucky samples.

I replace the flag with the previous clock time, shangci, and decide each span from the pair of samples. A small helper, jinru, gives three answers. At or before the start, nothing is due. Inside the span, it is due only if the previous sample was outside it. At or past the end, it is due only if the previous sample was still at or before the start. With 1.10 and 1.40 the last rule gives true for the second span; the following frame at 1.43 compares against 1.40 and gives false, so the effect occurs once.

Widening the spans would be a smaller change, but it only moves the threshold, and the shared flag would still need a frame in each gap. Three separate flags would solve the suppression from one span to the next, yet they would not say whether a sample beyond a span means the effect was missed or the component has only just begun watching. The previous time answers both questions with a single value.

That distinction matters for a component that starts or resumes midway. Today a first frame at 1.20 runs the second block and nothing else, and a first frame at 2.60 runs nothing. I keep that by starting shangci at float.MaxValue: it counts as outside every span, so a first sample inside one is still due, and it is never at or before a start, so nothing earlier is caught up.

Resuming after a disable needs one more piece, because shangci may then be old. With 0.30 stored and the component coming back at 2.60, the bare comparison would release all three effects at once. The lianxu flag is cleared in OnDisable and set by the next Update, and catching up requires it. I deliberately leave shangci alone in OnDisable: if the component goes off at 0.50 and returns at 0.55, the stored value is still inside the span, so the first hit does not repeat. The present flag also stays set in that case.

The conditions can no longer form an else-if chain. If the clock goes from 0.40 to 1.20, both the first and second effects are due, and a chain would run the first and drop the second, because shangci would already have moved on. Independent if statements run both in clock order. The blocks declare their own locals, such as sc11, inside their braces, so they do not clash. Two hits sounding in one frame is a little abrupt after such a stall, but that is preferable to losing one.

I compute all three answers and store the new time before any effect runs. Now chufa is set as the first statement of each block, so an exception further down does not cause the block to run again on the next frame. Storing shangci at the end of Update would lose that protection and could repeat spawns frame after frame. An exception in one block would still stop later blocks due in the same frame, which I accept.

Some cases remain outside this. If a clip that plays once finishes and its clock returns to zero within the same long frame, the sample no longer shows that the third span was crossed, and its sound is still missed. In the other direction, a script that deliberately moves this clock forward would now trigger whatever it jumps over. I expect nothing does that to this attack, but it still has to be checked. The sounds in the late blocks also carry fj and the animation name through yinxiaoover, which probably only governs when they end.

A test should feed clock samples and count effects. The pairs 1.10 to 1.40 and 0.60 to 1.20 must each yield the second effect once, 0.40 to 1.20 the first and second, and 2.50 to 0.50 the first. Several samples within one span must yield a single effect, including when the clock runs backwards through it. A first sample at 2.60, and a disable at 0.30 followed by a return at 2.60, must yield none. The comments that describe the old flag have to change along with the logic.

@@ -3,8 +3,9 @@
  * windows. The first, 0.48 to 0.65 seconds, spawns xue1, xue2 and xue3, shakes camera and
  * controller, and plays yinxiao1. The second, 1.16 to 1.35, picks body and buwawa prefabs from
  * powu_qiangqianci1's active markers, calls jinghua_open.open, plays yinxiao2 and adds life and
- * nuqi via zhuangtai; the third, 2.38 to 2.55, plays shoudao. The chufa flag keeps each window to
- * one firing and must be cleared by a frame in the gap before the next.
+ * nuqi via zhuangtai; the third, 2.38 to 2.55, plays shoudao. Each frame is compared with the clock
+ * time of the frame before, so a window fires once when the clock enters it, and also when one long
+ * frame steps right over it. Several windows can fire in the same frame, in clock order.
  */
 using UnityEngine;
 
@@ -33,11 +34,16 @@
     public GameObject qiangtexiao1;
     public GameObject qiangtexiao1target;
     /// <summary>
-    /// Latch for the windows. Example: a frame at 0.5 fires the first window, a frame at 0.6 does
-    /// nothing, one at 0.8 clears the flag, and one at 1.2 fires the second. The gaps are 0.51 and
-    /// 1.03 seconds long, so only very long frames can skip them.
-    /// </summary>
-    bool chufa;
+    /// Clock time seen by the previous Update. Example: a frame at 0.5 fires the first window, a
+    /// frame at 0.6 does nothing, and one at 1.4 fires the second late. float.MaxValue lies outside
+    /// every window, so a very first frame at 0.5 still fires.
+    /// </summary>
+    float shangci = float.MaxValue;
+    /// <summary>
+    /// True while Update has kept running since shangci was stored. Without it a component that
+    /// is enabled again late in the animation would fire every window it slept through.
+    /// </summary>
+    bool lianxu;
     /// <summary>
     /// Shared by all spawns in Update; its Euler angles are set from this object's rotation plus a
     /// per-spawn offset before each use.
@@ -57,14 +63,46 @@
         yinxiao1 = (AudioClip)Resources.Load("xinyinxiao/hit_dajian2");
     }
 
+    void OnDisable()
+    {
+        // shangci is kept, so coming back inside a window that already fired does not repeat it.
+        lianxu = false;
+    }
+
+    /// <summary>
+    /// Whether the window from kaishi to jieshu is due at clock time shijian, judged against
+    /// shangci. Must be called before shangci is overwritten.
+    /// </summary>
+    bool jinru(float shijian, float kaishi, float jieshu)
+    {
+        if (shijian <= kaishi)
+        {
+            return false;
+        }
+        if (shijian < jieshu)
+        {
+            // Inside the window: due only when the previous frame was outside it, on either side.
+            return shangci <= kaishi || shangci >= jieshu;
+        }
+        // At or past the end: due only when this one frame stepped over the whole window.
+        return lianxu && shangci <= kaishi;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // First window. The strict bounds mean a frame at exactly 0.48 or 0.65 neither fires nor
-        // clears chufa.
-        if (fj.GetComponent<Animation>()["qianci_qiang01"].time > 0.48f && fj.GetComponent<Animation>()["qianci_qiang01"].time < 0.65f && !chufa)
-        {
-            chufa = true;
+        float shijian = fj.GetComponent<Animation>()["qianci_qiang01"].time;
+        bool diyi = jinru(shijian, 0.48f, 0.65f);
+        bool dier = jinru(shijian, 1.16f, 1.35f);
+        bool disan = jinru(shijian, 2.38f, 2.55f);
+        // Stored before any effect runs, so an exception below cannot make a window fire again on
+        // the next frame.
+        shangci = shijian;
+        lianxu = true;
+
+        // First window, 0.48 to 0.65 seconds.
+        if (diyi)
+        {
             Vector3 sc11 = transform.rotation.eulerAngles;
             // xue1 is turned 100 degrees around y and 207 around z; xue2 and xue3 both spawn at
             // xue2target with y offsets of 180 and 110.
@@ -107,10 +145,10 @@
             yx.GetComponent<yinxiaoover>().animationname = "qianci_qiang01";
             shoubing_shake.Shake(gameObject, 1.6f, 0.9f, true);
         }
-        else if (fj.GetComponent<Animation>()["qianci_qiang01"].time > 1.16f && fj.GetComponent<Animation>()["qianci_qiang01"].time < 1.35f&&!chufa)
+        // Not an else: a long frame can make more than one window due at once.
+        if (dier)
         {
             // Second window, 1.16 to 1.35 seconds; unlike the first, it triggers no camera shake.
-            chufa = true;
             Vector3 sc11 = transform.rotation.eulerAngles;
             sc11 = sc11 + new Vector3(0, 0, 0);
             cc.eulerAngles = sc11;
@@ -193,11 +231,10 @@
             zhuangtai.nuqi_nan1 += zhuangtai.zhongjie_huinuqi;
 
         }
-        else if(fj.GetComponent<Animation>()["qianci_qiang01"].time > 2.38f && fj.GetComponent<Animation>()["qianci_qiang01"].time < 2.55f && !chufa)
+        if (disan)
         {
             // Third window: shoudao plays from 0.65 seconds at 1.3 times zhuangtai.yinxiao, so a
             // setting of 0.5 gives volume 0.65.
-            chufa = true;
             GameObject yx = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
             yx.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shoudao;
             if (yx.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -211,12 +248,6 @@
             yx.GetComponent<yinxiaoover>().ren = fj;
             yx.GetComponent<yinxiaoover>().animationname = "qianci_qiang01";
         }
-        else if( fj.GetComponent<Animation>()["qianci_qiang01"].time < 0.48f ||( fj.GetComponent<Animation>()["qianci_qiang01"].time > 0.65f && fj.GetComponent<Animation>()["qianci_qiang01"].time < 1.16f )|| (fj.GetComponent<Animation>()["qianci_qiang01"].time > 1.35f && fj.GetComponent<Animation>()["qianci_qiang01"].time < 2.38f) || fj.GetComponent<Animation>()["qianci_qiang01"].time > 2.55f)
-        {
-            // Reached only when no window fired. The flag clears for a time below 0.48, 0.65 to
-            // 1.16, 1.35 to 2.38, or above 2.55.
-            chufa = false;
-        }
         // jian stays visible from time 0 through 2.6 seconds, a little past the last window.
         // jianqiao replaces it after that or for a negative time.
         if (fj.GetComponent<Animation>()["qianci_qiang01"].time > 2.6f || fj.GetComponent<Animation>()["qianci_qiang01"].time < 0f)
